The batch replacer overwrites every non-empty cell of every listed tilemap. There is no way to aim it at particular tiles. Swapping one grass variant for a set of alternatives, for example, also wipes out walls, water and decorations on the same map.

I want an optional list of tiles to replace. When it is set, only cells that hold one of those tiles are rewritten, and every other cell keeps exactly what it has. It should also be possible to invert the list, meaning replace everything except those tiles.

There should be a way to preview how many cells a run would touch. With the list left empty, behaviour must stay exactly as today.

Today `ReplaceAllNonEmptyTiles` validates its inputs and resets `currentTileIndex`, then hands each non-null tilemap to `ProcessTilemap`. That method reads the whole `cellBounds` block with `GetTilesBlock` and builds a fresh array. Every non-null entry gets the next tile from `GetNextReplacementTile` and every null stays null. The array is then written back in one `SetTilesBlock` call. The only test for "should this cell change" is `allTiles[i] != null`, so the tool cannot tell one kind of tile from another. Anyone who wants to touch only part of a map has to split it onto separate tilemaps first. That defeats the point of a batch tool.

The missing piece is a filter on the tile a cell currently holds. I add a serialized `sourceTiles` list under its own header, with a tooltip saying that leaving it empty replaces every non-empty tile. I also add an `invertSourceFilter` flag. With an empty list nothing changes at all: `BuildSourceFilter` returns null, and `ProcessTilemap` falls through to the existing loop and the existing `SetTilesBlock` write. The callers that add tilemaps and replacement tiles, run twice, and then clear the replacement list never touch `sourceTiles`. They therefore get exactly what they get now, including the "nothing to replace with: no run, no report" case, which `ValidateInputs` still rejects for the same reason.

When the filter is active, I deliberately do not reuse the block write. A block write has to supply a value for every cell in the box. Cells that keep their tile would have to be written back with their own tile, which means passing cells the user asked to leave alone to `SetTilesBlock`. That risks disturbing per-cell state such as transform, colour and flags on tiles that were never meant to be involved. Instead, `ProcessFilteredTiles` still reads the block once, since that is cheap and gives every tile in one call. It then collects only the positions and new tiles of matching cells and applies them with a single `Tilemap.SetTiles(Vector3Int[], TileBase[])` call. That is still one write per tilemap, just a sparse one. If nothing matches, I skip the write entirely.

A sparse write needs cell positions, and `GetTilesBlock` returns a flat array. The block is ordered with x varying fastest, then y, then z, relative to the block's minimum corner. `IndexToCell` therefore computes x as index modulo `size.x`, y as (index / `size.x`) modulo `size.y`, and z as index / (`size.x` * `size.y`), and adds `xMin`, `yMin` and `zMin`. An empty bounds box gives a zero-length array, so the loop never runs and no division by zero can happen. This ordering is the one assumption a test should pin down. A map with tiles at a few known non-origin cells, including negative coordinates, should come out with the replacements at those same cells.

Matching lives in one place, `IsReplaceable`. A null tile is never replaceable, so empty cells stay empty in both modes. A null filter means every non-empty tile matches. Otherwise the result is `filter.Contains(tile) != invertSourceFilter`: listed tiles match normally, and unlisted ones match when inverted. The filter is a `HashSet<TileBase>` built once per run from the non-null entries of `sourceTiles`. That avoids a linear list search per cell on large maps, and it silently ignores unassigned inspector slots.

One edge case needs a decision. If `sourceTiles` has entries but all of them are unassigned, the set comes out empty. Treating that as "no filter" would turn a half-configured filter into a full-map overwrite, which is the exact accident this feature exists to prevent. Matching nothing would be harmless in normal mode but would replace everything in inverted mode. So `ValidateInputs` now refuses to run when the list is non-empty but yields no usable tile. That puts it in the same bucket as the missing-tiles cases already there: no run, no report.

Here is an example. Take a row of four cells holding grass, wall, grass and empty, with `replacementTiles` A and B and cycling on. Under the present lines, and with the new lines and an empty `sourceTiles`, the row becomes A, B, A, empty, and the log reports 3 replaced tiles. With `sourceTiles` set to just grass, the row becomes A, wall, B, empty. The wall cell is never written and the log reports 2. With the same list and `invertSourceFilter` on, the row becomes grass, A, grass, empty, and the log reports 1.

`currentTileIndex` only advances for cells that are actually replaced, because `GetNextReplacementTile` is only called for matching cells. In the filtered example, the second grass cell therefore gets B, not A. That keeps the documented A, B, C, A, B cycle meaningful across the cells the user cares about. The index is still shared across tilemaps within a run and still reset at the start of each run, as the field comment says. Non-cycling mode still sticks at the last entry.

The filter is also applied in a single pass, so a replacement tile that happens to be in `sourceTiles` is not replaced again within the same run. A second run would match it again, which is the same "each run starts over" behaviour the tool already has.

`ReplaceAllNonEmptyTiles` keeps its name because callers and the context menu rely on it. With a filter it no longer replaces literally every non-empty tile, so I fix the comment at its top to mention the filter. The file's header comment is rewritten to describe the optional list, its inversion, the sparse write, and the new menu entry, since the old claim that every non-empty cell is overwritten in one block write would otherwise be false.

For previewing, I leave `CountNonEmptyTiles` and its log text untouched and add a separate "Count Matching Tiles" context entry. It walks the same blocks and counts cells for which `IsReplaceable` holds. With no filter, that equals the non-empty count. It mirrors the run's refusal for a list made only of unassigned slots, and otherwise logs how many cells a run would replace. Keeping it separate means the existing count keeps meaning what its name says.

To match the existing utility methods, I add `AddSourceTile`, `RemoveSourceTile` and `ClearSourceTiles`. The add rejects nulls and duplicates, exactly as `AddReplacementTile` does, and the remove and clear do no checks, just like their siblings. Scripts such as the scene setup that adds the component at runtime can then configure the filter without going through the inspector. `HashSet` comes from `System.Collections.Generic`, `Tooltip` and `Vector3Int` from `UnityEngine`, and `SetTiles` from `UnityEngine.Tilemaps`, all of which the file already imports.

Tests should cover four things. First, with no source tiles, results and counts are identical to before. Second, a filtered run leaves non-matching cells holding the same tile object and reports only the matched count. Third, inverted mode replaces the complement. Fourth, a source list of only nulls produces no run. A further case worth adding is a filtered run over a map whose bounds start at negative coordinates, which checks the index-to-cell mapping.

@@ -1,8 +1,11 @@
 /*
- * Overwrites every non-empty cell of the listed tilemaps with tiles from replacementTiles, handed
- * out one per cell from a shared index that is reset at the start of each run. Each tilemap is
- * read and written as a single block covering its cell bounds, and empty cells stay empty. Context
- * menu entries run the replacement, reset the index or log a count of non-empty cells.
+ * Overwrites the non-empty cells of the listed tilemaps with tiles from replacementTiles, handed
+ * out one per cell from a shared index that is reset at the start of each run. An optional
+ * sourceTiles list limits the run to cells holding one of those tiles (or, when inverted, to cells
+ * holding any other tile); with the list empty every non-empty cell is replaced. Each tilemap is
+ * read as a single block covering its cell bounds; without a filter it is written back the same
+ * way, with a filter only the matching cells are written. Empty cells stay empty. Context menu
+ * entries run the replacement, reset the index or log a count of non-empty or matching cells.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -20,6 +23,12 @@
     [SerializeField] private bool replaceOnStart = false;
     [SerializeField] private bool cycleReplacementTiles = true;
 
+    [Header("Tiles to Replace")]
+    [Tooltip("Leave empty to replace every non-empty tile.")]
+    [SerializeField] private List<TileBase> sourceTiles = new List<TileBase>();
+    [Tooltip("Replace every non-empty tile except the ones listed above.")]
+    [SerializeField] private bool invertSourceFilter = false;
+
     /// <summary>
     /// Not reset between tilemaps within one run, so the second tilemap continues the sequence
     /// where the first stopped.
@@ -37,28 +46,36 @@
     [ContextMenu("Replace All Non-Empty Tiles")]
     public void ReplaceAllNonEmptyTiles()
     {
-        // Nothing runs unless there is at least one tilemap that is not null and at least one
-        // replacement tile.
+        // Nothing runs unless there is at least one tilemap that is not null, at least one
+        // replacement tile and, if sourceTiles has entries, at least one assigned source tile.
+        // Only cells accepted by the source filter are replaced.
         if (!ValidateInputs()) return;
 
         int totalReplaced = 0;
         currentTileIndex = 0;
+        HashSet<TileBase> filter = BuildSourceFilter();
 
         foreach (Tilemap tilemap in targetTilemaps)
         {
             if (tilemap == null) continue;
 
-            totalReplaced += ProcessTilemap(tilemap);
+            totalReplaced += ProcessTilemap(tilemap, filter);
         }
         Debug.Log($"TilemapBatchReplacer: replaced {totalReplaced} tiles");
     }
 
-    private int ProcessTilemap(Tilemap tilemap)
+    private int ProcessTilemap(Tilemap tilemap, HashSet<TileBase> filter)
     {
         BoundsInt bounds = tilemap.cellBounds;
         // The block covers cellBounds, so the array holds every cell in that box, with null for
         // empty cells.
         TileBase[] allTiles = tilemap.GetTilesBlock(bounds);
+
+        if (filter != null)
+        {
+            return ProcessFilteredTiles(tilemap, bounds, allTiles, filter);
+        }
+
         TileBase[] newTiles = new TileBase[allTiles.Length];
         int tilesReplaced = 0;
 
@@ -129,7 +146,78 @@
             return false;
         }
 
+        // A source list made only of unassigned slots must not fall back to replacing everything.
+        if (sourceTiles != null && sourceTiles.Count > 0 && BuildSourceFilter().Count == 0)
+        {
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Writes only the cells accepted by the filter, so cells that keep their tile are never
+    /// touched. Returns the number of cells replaced.
+    /// </summary>
+    private int ProcessFilteredTiles(Tilemap tilemap, BoundsInt bounds, TileBase[] allTiles, HashSet<TileBase> filter)
+    {
+        List<Vector3Int> positions = new List<Vector3Int>();
+        List<TileBase> tiles = new List<TileBase>();
+
+        for (int i = 0; i < allTiles.Length; i++)
+        {
+            if (!IsReplaceable(allTiles[i], filter)) continue;
+
+            positions.Add(IndexToCell(bounds, i));
+            tiles.Add(GetNextReplacementTile());
+        }
+
+        if (positions.Count > 0)
+        {
+            tilemap.SetTiles(positions.ToArray(), tiles.ToArray());
+        }
+        return positions.Count;
+    }
+
+    /// <summary>
+    /// Empty cells never match. Without a filter every non-empty tile matches; with one, listed
+    /// tiles match, or unlisted tiles when invertSourceFilter is set.
+    /// </summary>
+    private bool IsReplaceable(TileBase tile, HashSet<TileBase> filter)
+    {
+        if (tile == null) return false;
+        if (filter == null) return true;
+
+        return filter.Contains(tile) != invertSourceFilter;
+    }
+
+    /// <summary>
+    /// Returns null when sourceTiles is empty (no filtering); otherwise the set of its assigned
+    /// entries, which may be empty if every slot is unassigned.
+    /// </summary>
+    private HashSet<TileBase> BuildSourceFilter()
+    {
+        if (sourceTiles == null || sourceTiles.Count == 0) return null;
+
+        HashSet<TileBase> filter = new HashSet<TileBase>();
+        foreach (TileBase tile in sourceTiles)
+        {
+            if (tile != null) filter.Add(tile);
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// Maps an index in a GetTilesBlock array (x fastest, then y, then z) back to its cell.
+    /// </summary>
+    private static Vector3Int IndexToCell(BoundsInt bounds, int index)
+    {
+        int sizeX = bounds.size.x;
+        int sizeY = bounds.size.y;
+        int x = index % sizeX;
+        int y = (index / sizeX) % sizeY;
+        int z = index / (sizeX * sizeY);
+        return new Vector3Int(bounds.xMin + x, bounds.yMin + y, bounds.zMin + z);
     }
 
     [ContextMenu("Reset Tile Index")]
@@ -165,6 +253,34 @@
         Debug.Log($"TilemapBatchReplacer: {totalCount} non-empty tiles");
     }
 
+    [ContextMenu("Count Matching Tiles")]
+    public void CountMatchingTiles()
+    {
+        if (targetTilemaps == null || targetTilemaps.Count == 0)
+        {
+            return;
+        }
+
+        HashSet<TileBase> filter = BuildSourceFilter();
+        if (filter != null && filter.Count == 0)
+        {
+            return;
+        }
+
+        int totalCount = 0;
+        foreach (Tilemap tilemap in targetTilemaps)
+        {
+            if (tilemap == null) continue;
+
+            TileBase[] allTiles = tilemap.GetTilesBlock(tilemap.cellBounds);
+            foreach (TileBase tile in allTiles)
+            {
+                if (IsReplaceable(tile, filter)) totalCount++;
+            }
+        }
+        Debug.Log($"TilemapBatchReplacer: {totalCount} matching tiles");
+    }
+
     // Utility methods
     public void AddTilemap(Tilemap tilemap)
     {
@@ -203,4 +319,22 @@
     {
         replacementTiles.Clear();
     }
+
+    public void AddSourceTile(TileBase tile)
+    {
+        if (tile != null && !sourceTiles.Contains(tile))
+        {
+            sourceTiles.Add(tile);
+        }
+    }
+
+    public void RemoveSourceTile(TileBase tile)
+    {
+        sourceTiles.Remove(tile);
+    }
+
+    public void ClearSourceTiles()
+    {
+        sourceTiles.Clear();
+    }
 }
